The text fields of an order record (order time, withdraw time, commodity code and publishing firm) are handed back exactly as received. If the server sends any of them with leading or trailing spaces or a line break, the commodity code no longer matches the commodity table. The order grid then shows no commodity name, and the times no longer fit their fixed layout. The numeric fields of the same record probably cope with such padding already. The text fields should come back without surrounding whitespace, and a missing value should still read as missing.

Today every numeric property of the order record goes through ConvertType: StrToLong, StrToDouble or StrToShort. Four properties skip conversion and return the backing field as is. OrderTime returns OT, CommodityID returns COI, WithDrawTime returns WDT and OrderFirmID returns OF. The header comment says so in plain words: times, the commodity code and the publishing firm are returned as stored. So any whitespace around those values reaches the caller unchanged.

For CommodityID this causes real trouble. The order grid checks dictCommodity.ContainsKey(model.CommodityID) and then reads dictCommodity[model.CommodityID].CommodityName. With a stored value of " GD01 " the key lookup fails and the commodity name cell stays empty, even though "GD01" is in the table. OrderTime goes straight into a grid cell. WithDrawTime is documented as YYYYMMDDHHMMSS, and a padded "20120315093000 " is fifteen characters instead of fourteen, so anything that slices it by position would go wrong. The numeric fields are in a different position. ConvertType probably parses with the standard number parsing, which accepts surrounding whitespace. So a padded " 5 " in OS probably already reads as 5, while a padded commodity code breaks. The record is inconsistent with itself.

I want the four text getters to return the value without surrounding whitespace. I do not want to touch the private fields. They are probably filled by name from the received message, and ToString writes all of them except TQ back between tags as a dump of what arrived. Keeping the raw text there is useful, and changing the stored format or the logged text is not part of this task. So the trim happens on read, in the same way the numeric getters convert on every read.

Null has to keep meaning "not sent". If I called Trim directly on OT or COI, a missing field would throw where today it simply yields null. If I turned null into an empty string, callers that tell the two apart would change behaviour, and that is a different task. So I add one small private static helper that returns null for null and value.Trim() otherwise. All four getters call it. The helper is private, so no caller depends on its name. It also keeps the four getters to a single line each, like the rest of the file.

I considered trimming only CommodityID, because that is where the visible failure is. But the time fields and the firm id have the same weakness, and fixing one of four identical getters would leave the record half-consistent. I also considered trimming inside ToString. That would change the logged text while doing nothing for the grid, which reads the properties.

Some comments need mending along the way. The header sentence about values returned as stored becomes false, so it should say they come back without surrounding whitespace and that a missing value stays null. The comment in WithDrawTime keeps its note that the YYYYMMDDHHMMSS layout is not checked, but it drops "returned as stored". The comment in OrderFirmID changes the same way. CommodityID gets a short comment saying why the trim matters for key lookups. The property names and types stay the same, so everything the grid code assigns still compiles and gets a string.

The examples work out like this. COI = " GD01 " gives " GD01 " now and "GD01" afterwards, so the dictionary lookup succeeds and the name is filled in. WDT = "20120315093000\r\n" gives a sixteen-character string now and "20120315093000" afterwards. COI = null gives null before and after. COI = "   " gives "   " now and "" afterwards, and an empty key still misses in the dictionary as it should. A clean value such as "GD01" comes back unchanged, so records that arrive without padding behave exactly as today.

A test should pin down four things: padded values come back trimmed for each of the four text properties, clean values are unchanged, null stays null and does not throw, and a whitespace-only value becomes an empty string. It should also check that ToString still writes the raw field text, because the dump is meant to show what was received.

@@ -2,7 +2,8 @@
  * Represents one order record. It keeps string fields whose short names match the tags that
  * ToString writes. Properties convert on each read: order numbers, quantities and valid days
  * become long, prices and frozen amounts become double, and state, direction and type codes become
- * short. Times, the commodity code and the publishing firm are returned as stored.
+ * short. Times, the commodity code and the publishing firm are returned as text with any
+ * surrounding whitespace removed; a missing value stays null.
  */
 using UtilCommon;
 using System.Text;
@@ -89,13 +90,26 @@
 
 
         /// <summary>
+        /// Returns the stored text without surrounding whitespace. A missing value stays null so
+        /// callers can still tell it apart from an empty one.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
         /// 委托时间
         /// </summary>
         public string OrderTime
         {
             get
             {
-                return OT;
+                return TrimText(OT);
             }
         }
 
@@ -146,7 +160,8 @@
         {
             get
             {
-                return COI;
+                // Trimmed so the code matches commodity keys even when the text arrives padded.
+                return TrimText(COI);
             }
         }
 
@@ -210,8 +225,9 @@
         {
             get
             {
-                // Returned as stored; the YYYYMMDDHHMMSS layout from the summary is not checked.
-                return WDT;
+                // Surrounding whitespace is removed; the YYYYMMDDHHMMSS layout from the summary is
+                // still not checked.
+                return TrimText(WDT);
             }
         }
 
@@ -259,8 +275,8 @@
         {
             get
             {
-                // Returned as stored text, not converted.
-                return OF;
+                // Returned as text with surrounding whitespace removed, not converted.
+                return TrimText(OF);
             }
         }
 
